When someone enters an address the email window does not accept, the alert only says "Please enter a valid email address." It does not say what is wrong, so a trailing space or an incomplete domain is hard to spot. It is worse when an address is already stored: the window closes and the mistyped text is dropped without a word, so the user believes it was saved. The alert should name the actual problem, and the user should be told when typed text was not saved. Which addresses are accepted, and when the window closes, must stay the same.

The Next handler has two outcomes. If the text fails IsEmailValid and the stored UserEmail value compares equal to an empty string, it shows an alert. In every other case it goes to the other branch, which writes the text if IsEmailValid passes and then calls Close. Neither outcome tells the user much when the text is wrong: the first shows one fixed sentence, and the second says nothing at all.

The fixed sentence is a weak answer because the pattern can fail for quite different reasons. A space at the end of a pasted address is nearly invisible in a text box, yet the pattern has no place for it. A domain without a dot fails as well, and so do two dots in a row before the @ sign. All of these produce "Please enter a valid email address.", which leaves the user rereading something that may look perfectly right.

The silent path matters more. When an address is already stored and the user tries to replace it with a mistyped one, the inner IsEmailValid check skips the Update call and the window closes. That protects the stored value, which is right, but from the user's side it looks exactly like a successful save. I want to keep the protection and the closing, and add only the missing explanation.

I considered refusing the invalid text in that second case too, so the window would stay open until the entry is right. That changes when the window can be left: someone with a stored address can currently move on with junk in the box. The condition on the outer branch therefore stays exactly as it is, and a notice before Close is enough. A box that is empty or holds only blanks gets no notice, because nothing meaningful was typed and so nothing was lost.

Trimming the text before validation is also tempting, since it would make the trailing space harmless. But it would widen what is accepted, and the value is deliberately stored as typed. Telling the user about the space solves the confusion without touching either rule, so I leave trimming alone.

To explain a failure honestly, the explanation has to agree with the pattern. A second, separately written set of rules for each side of the address would drift from the first. The present pattern is already two pieces joined around a literal @, so I lift those pieces into two constants, LocalPartFormat and DomainFormat, without their anchors. IsEmailValid puts the anchors back when it joins them, and the resulting string is character for character the one it builds today, so its verdicts cannot change.

DescribeEmailProblem then works from the obvious to the subtle. Blank text keeps the sentence used today, which suits that case. Any whitespace comes next, with a hint to look before and after the address. After that it wants exactly one @ sign, comparing the first and last positions. With one @ and no whitespace, a failing address must fail on one side or the other, so it tests the left side against LocalPartFormat and, if that passes, blames the right side. The method is only meaningful once IsEmailValid has returned false, and its comment says so.

Take "user@example" with nothing stored. Today IsEmailValid is false, because the domain half needs a dot whether it is a name or four groups of digits, and the alert shows the general sentence. With the new lines the refusal is the same, but the left side "user" matches its format, so the alert reads "The part after the @ sign is missing or not a complete domain name."

Now take "user@example.com " with a trailing space while an address is stored. Today the outer condition is false, the inner check is false too, and the window closes with no message. Afterwards there is still no Update call and the window still closes, but first a dialog says "This email address was not saved. An email address cannot contain spaces. Check before and after it too." The notice claims only that this text was not saved. It does not promise that an earlier address exists, since the branch only establishes that the stored value is not equal to the empty string.

Both messages need the same dialog, so its construction moves into CreateEmailAlert, which takes the text to show. The owner, the "Email Invalid" title and the visibility of each icon and button carry over unchanged. Copying that long initializer into the second branch would leave two lists of collapsed buttons to keep in step. The helper returns the dialog rather than showing it, so each branch still calls ShowDialog itself, and the second one does so before Close, while the owner window is still open.

The header comment also needs attention. It describes a plain alert and a close that only ever saves valid text, so it has to mention the named problem and the new notice. The remark inside the handler that text failing the pattern is never written remains true, because Update stays behind the same check.

A test should first pin that the set of accepted addresses is unchanged, including a dotted quad such as "user@10.0.0.1". Then it should cover one input per explanation: blank, "user@example.com " with its space, "user.example.com", "a@b@example.com", "a..b@example.com" and "user@example". For the handler, the cases worth checking are invalid text with an address stored, which should give one notice, no write and a closed window, and blank text with an address stored, which should close quietly. The dialog is modal, so the handler cases are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Collects an email address and stores it under the UserEmail config key. Next checks the text box
- * with IsEmailValid. An invalid entry is refused with an alert only while no UserEmail is stored.
- * Otherwise the window closes, saving the text first if it is valid. IsEmailValid reads the text
- * box directly, so each call reflects what is typed at that moment.
+ * with IsEmailValid. An invalid entry is refused only while no UserEmail is stored, with an alert
+ * that names what is wrong with it. Otherwise the window closes, saving the text first if it is
+ * valid, or telling the user that it was not saved if it is neither valid nor blank. IsEmailValid
+ * reads the text box directly, so each call reflects what is typed at that moment.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 
 
         Priroto.ModelHelper.ConfigKeyHelper configKeyHelper = new Priroto.ModelHelper.ConfigKeyHelper();
+
+        // The accepted text on each side of the @ sign. Neither is anchored, so that IsEmailValid
+        // can join them and DescribeEmailProblem can test one side alone.
+        private const string LocalPartFormat = @"[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*";
+        private const string DomainFormat = @"((([\-\w]+\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\.){3}[0-9]{1,3}))";
         
         /// <summary>
         /// Constructor
@@ -39,23 +45,7 @@
                 if((!IsEmailValid()) && (configKeyHelper.GetAppValue("UserEmail")==""))
                 {
                     
-                    // The dialog is owned by this window so it stays above it. Only the alert icon
-                    // and the OK button are made visible.
-                    GalveVel.Message em = new GalveVel.Message()
-                    {
-                        Owner = this,
-                            MessageText = { Text = "Please enter a valid email address."},
-                            MessageTitle = { Text = "Email Invalid" },
-                            ErrorIcon = { Visibility = System.Windows.Visibility.Collapsed },
-                            AlertIcon = { Visibility = System.Windows.Visibility.Visible },
-                            InfoIcon = { Visibility = System.Windows.Visibility.Collapsed },
-                            btnCancel = { Visibility = System.Windows.Visibility.Collapsed },
-                            btnNo = { Visibility = System.Windows.Visibility.Collapsed },
-                            btnOK = { Visibility = System.Windows.Visibility.Visible },
-                            btnSubmit = { Visibility = System.Windows.Visibility.Collapsed },
-                            btnYes = { Visibility = System.Windows.Visibility.Collapsed }
-
-                    };
+                    GalveVel.Message em = CreateEmailAlert(DescribeEmailProblem());
 
                     em.ShowDialog();                              
                     
@@ -73,6 +63,12 @@
                         // The raw text box value is stored as typed, with no trimming.
                         configKeyHelper.Update("UserEmail", textBoxEmail.Text);
                     }
+                    else if(textBoxEmail.Text.Trim().Length > 0)
+                    {
+                        // The typed text is dropped, so the user is told before the window closes.
+                        GalveVel.Message em = CreateEmailAlert("This email address was not saved. " + DescribeEmailProblem());
+                        em.ShowDialog();
+                    }
                     Close();
                 }
                
@@ -82,6 +78,50 @@
             {
                 GalveVel.ModelHelper.Helper.WriteLogEntries(err, "btnNext_Click");
             }
+        }
+
+        // The dialog is owned by this window so it stays above it. Only the alert icon
+        // and the OK button are made visible.
+        private GalveVel.Message CreateEmailAlert(string text)
+        {
+            return new GalveVel.Message()
+            {
+                Owner = this,
+                MessageText = { Text = text },
+                MessageTitle = { Text = "Email Invalid" },
+                ErrorIcon = { Visibility = System.Windows.Visibility.Collapsed },
+                AlertIcon = { Visibility = System.Windows.Visibility.Visible },
+                InfoIcon = { Visibility = System.Windows.Visibility.Collapsed },
+                btnCancel = { Visibility = System.Windows.Visibility.Collapsed },
+                btnNo = { Visibility = System.Windows.Visibility.Collapsed },
+                btnOK = { Visibility = System.Windows.Visibility.Visible },
+                btnSubmit = { Visibility = System.Windows.Visibility.Collapsed },
+                btnYes = { Visibility = System.Windows.Visibility.Collapsed }
+            };
+        }
+
+        // Says what is wrong with the typed text. Only meaningful when IsEmailValid is false.
+        private string DescribeEmailProblem()
+        {
+            string email = textBoxEmail.Text;
+            if(email.Trim().Length == 0)
+            {
+                return "Please enter a valid email address.";
+            }
+            if(System.Text.RegularExpressions.Regex.IsMatch(email, @"\s"))
+            {
+                return "An email address cannot contain spaces. Check before and after it too.";
+            }
+            int at = email.IndexOf('@');
+            if(at < 0 || at != email.LastIndexOf('@'))
+            {
+                return "An email address needs exactly one @ sign.";
+            }
+            if(!System.Text.RegularExpressions.Regex.IsMatch(email.Substring(0, at), "^" + LocalPartFormat + "$"))
+            {
+                return "The part before the @ sign is missing or not valid.";
+            }
+            return "The part after the @ sign is missing or not a complete domain name.";
         }
 
         private void Setting_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,8 +140,7 @@
          {
              try
              {
-                 string format = @"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*"
-                               + "@" + @"((([\-\w]+\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$";
+                 string format = "^" + LocalPartFormat + "@" + DomainFormat + "$";
                  bool retVal = System.Text.RegularExpressions.Regex.IsMatch(textBoxEmail.Text, format);
 
                  return retVal;
